The settings-file layout test only pins part of the format. It checks the four MODE bytes, one buffer cell in column 1 and a round trip of MODE and PE. If the writer put R, G, B, BR or RGB_BUF_length in the wrong slot, or shifted the buffer by a byte at either end, this test would still pass. The save path would lose settings without any test failing. The test should check every header field's position and encoding, and both ends of the buffer. It should also confirm that all seven header values and those cells read back.

Right now the layout test sets HALO.MODE to 0x102, HALO.PE to -5 and one buffer cell, RGB_BUF[5, 1], to 0x5A, and then calls Welcome.Write_Setup. It checks that the file is 36028 bytes long. It checks that the first four bytes are 0x0F, 0x0F, 0x0E, 0x0D and that offset 28 + 9000 + 5 holds 0x5A. It then clears those three values, runs Read_Setup and checks that the same three come back. On the write side, that covers bytes 0 to 3 and a single byte deep inside column 1. The other 24 header bytes and the two edges of the buffer are never examined.

That gap matters because the other tests do not cover the write order either. The startup test builds its file with Welcome.Int32_TO_Byte at 4*k in the order MODE, RGB_BUF_length, R, G, B, BR, PE. That exercises the reader against a known layout. The closing test writes through HALO_FormClosed, but it only looks at the first four bytes and the very last byte. Suppose Write_Setup stored G and B in each other's slots, or wrote BR twice and skipped PE's slot. Every current assertion about written bytes would still hold. Read_Setup would then read the wrong values back on the next start, and the program would silently restore the wrong colours.

A concrete case shows it. Say the writer swapped G and B. Under the current test, MODE still encodes to 0x0F 0x0F 0x0E 0x0D at offset 0. PE is not compared bytewise, and its round trip still gives -5 because the swap does not touch it. RGB_BUF[5, 1] still lands at 9033, so the test passes. With all seven fields set to distinct values (0x102, 900, 11, 22, 33, 44, -5), bytes 12 to 19 of the file differ from what Int32_TO_Byte produces for G = 22 at 12 and B = 33 at 16, and the header comparison fails. After reading back, HALO.G would be 33 and HALO.B 22, so the seven-value comparison fails as well.

I want the expected header bytes to come from Welcome.Int32_TO_Byte rather than from hand-written literals. The startup test already uses that routine as the reference encoder, and it asserts that its results read back correctly there. Building a 28-byte scratch array by calling it at 4*k for each of the seven values gives an exact expectation for the whole header. The test then does not restate the encoding, which only the existing MODE literal does. I keep that literal check for MODE as well, since it pins the encoding independently of the helper and dropping it would loosen the test.

I could have added a separate test for the header instead of widening this one. But this test already owns the write–read round trip against the per-test temp file, and its name says it checks the layout and the read-back. Splitting it would repeat the Write_Setup setup and the clearing step for no benefit. I also considered extreme values such as int.MaxValue to stress the encoding. However, I only know that small positives and -5 survive, so I stay with values in that range rather than asserting range behaviour the format may not promise.

For the buffer, the two cells that pin its boundaries are RGB_BUF[0, 0] and RGB_BUF[8999, 3]. The first must land at offset 28, immediately after the header. The last must land at 28 + 3*9000 + 8999 = 36027, the final byte of the 36028-byte file. An off-by-one in the header size or the column stride would move one of them. I give them distinct values, 0x11 and 0xEE, so that neither can be mistaken for a zero from a short write or for the 0x5A cell.

The read-back half needs the same widening. Before Read_Setup, I clear all seven header statics and both corner cells along with the existing three. Afterwards I compare the seven statics against the values array, in the same new[] { HALO.MODE, HALO.RGB_BUF_length, HALO.R, HALO.G, HALO.B, HALO.BR, HALO.PE } form the startup test uses, and I check both corners. I keep the existing individual asserts for MODE, PE and RGB_BUF[5, 1].

Because every test shares the HALO statics, I have to make sure the new writes do not disturb the others. The closing test sets RGB_BUF[8999, 3] to 0xAB itself before acting. The startup test fills everything from its own file. The missing-file test sets MODE before acting and never reads the other fields. Leaving R, G, B, BR or RGB_BUF_length at the values from this test is therefore harmless. RGB_BUF_length of 900 is the same value the startup test uses, so it is plainly acceptable to the program.

What the test pins down afterwards is this. The file is exactly 36028 bytes. Each of the seven header fields occupies its own four bytes at 4*k in Int32_TO_Byte's encoding. Column c starts at 28 + c*9000, checked at the first byte, at column 1 row 5 and at the last byte. All seven fields and those three cells survive a Write_Setup and Read_Setup round trip.

No production code changes, and no check is removed or relaxed. The existing MODE-byte, length and 0x5A assertions stay exactly as they are, and the new header, corner and read-back assertions are added alongside them. The comments I touch keep the file's style of stating the offset arithmetic next to each assertion.

@@ -114,22 +114,51 @@
         [Fact]
         public void SettingsFile_FollowsItsLayoutAndReadsBack()
         {
-            HALO.MODE = 0x102;
-            HALO.PE = -5;
+            // Same order as the header: MODE, RGB_BUF_length, R, G, B, BR, PE. Distinct values
+            // make a swapped or skipped slot show up.
+            int[] values = { 0x102, 900, 11, 22, 33, 44, -5 };
+            HALO.MODE = values[0];
+            HALO.RGB_BUF_length = values[1];
+            HALO.R = values[2];
+            HALO.G = values[3];
+            HALO.B = values[4];
+            HALO.BR = values[5];
+            HALO.PE = values[6];
             HALO.RGB_BUF[5, 1] = 0x5A;
+            // The first and last buffer cells pin where the buffer starts and ends.
+            HALO.RGB_BUF[0, 0] = 0x11;
+            HALO.RGB_BUF[8999, 3] = 0xEE;
             Welcome.Write_Setup();
 
             byte[] file = File.ReadAllBytes(path);
             // 28 header bytes plus 9000*4 buffer bytes gives 36028.
             Assert.Equal(36028, file.Length);
             Assert.Equal(new byte[] { 0x0F, 0x0F, 0x0E, 0x0D }, file.Take(4));
+            // Every header field must sit at 4*k in the encoding Int32_TO_Byte produces.
+            byte[] header = new byte[28];
+            for (int k = 0; k < values.Length; k++)
+            {
+                Welcome.Int32_TO_Byte(4 * k, values[k], ref header);
+            }
+            Assert.Equal(header, file.Take(28));
             // Column 1 starts at 28 + 9000, so row 5 lands at offset 9033.
             Assert.Equal(0x5A, file[28 + 9000 + 5]);
+            // Row 0 of column 0 is the first byte after the header; row 8999 of column 3 is at
+            // 28 + 3*9000 + 8999 = 36027, the last byte of the file.
+            Assert.Equal(0x11, file[28]);
+            Assert.Equal(0xEE, file[28 + 3 * 9000 + 8999]);
 
             // Cleared so the asserts below can only pass if Read_Setup restores them.
             HALO.MODE = 0;
+            HALO.RGB_BUF_length = 0;
+            HALO.R = 0;
+            HALO.G = 0;
+            HALO.B = 0;
+            HALO.BR = 0;
             HALO.PE = 0;
             HALO.RGB_BUF[5, 1] = 0;
+            HALO.RGB_BUF[0, 0] = 0;
+            HALO.RGB_BUF[8999, 3] = 0;
             using (var welcome = new Welcome())
             {
                 Assert.True(welcome.Read_Setup());
@@ -137,6 +166,9 @@
             Assert.Equal(0x102, HALO.MODE);
             Assert.Equal(-5, HALO.PE);
             Assert.Equal(0x5A, HALO.RGB_BUF[5, 1]);
+            Assert.Equal(values, new[] { HALO.MODE, HALO.RGB_BUF_length, HALO.R, HALO.G, HALO.B, HALO.BR, HALO.PE });
+            Assert.Equal(0x11, HALO.RGB_BUF[0, 0]);
+            Assert.Equal(0xEE, HALO.RGB_BUF[8999, 3]);
         }
 
         [Fact]
